Opening a save should recover whatever data is still readable, and it should always finish. Today an unreadable main file with an unreadable ".back" copy makes loading repeat forever. A failed backup copy makes a perfectly readable save get rolled back or deleted. A missing main file is replaced by an empty save even when a complete ".tmp" file lies beside it. Entries with a repeated or missing key make the constructor throw; keep the first entry per key and drop the rest. If a recovered copy cannot be written back, opening should still succeed with its values. A missing main file must still not bring ".back" back.

The constructor calls `load` and then `refreshLookup`, so whatever `load` does decides whether a save can be opened at all. At the moment `load` handles a missing file, reads the main file, refreshes the ".back" copy and recovers from failure, all in one method that calls itself again after each recovery step. Several of its failure paths lose data or never end, and they share the same cause: the catch block reacts to any exception without knowing which file or which operation failed.

The most serious path is the recursion. When the main file does not parse and there is no ".tmp", the catch block copies `backupPath` over `path` and returns `load(path)`. Nothing checks that the backup itself is readable. If it is not, the second call fails in the same way, finds the same backup, copies it again and calls `load` once more. The state on disk is identical on every round, so the recursion has no exit other than exhausting the stack.

An unreadable ".back" is not far-fetched. The file is produced by `CopyFile` on each successful load, and a process that is killed during that copy can leave a truncated file. As a concrete case, take a main file of zero length, a ".back" of zero length and no ".tmp". Under the present lines, deserializing the empty text throws, the empty backup is copied over the empty main file, and this repeats without end. Under the new lines, each of the two files is read once, both reads give null, and `load` writes and returns an empty save.

The second path destroys good data. The copy to ".back" sits inside the same `try` as the parsing, so an exception from the copy looks exactly like broken XML. Suppose the main file holds the key "coins" with the value "5", there is no ".tmp" and no ".back", and the copy fails because the disk is full. The catch block then reaches its last branch, deletes the readable main file and loads again, which creates an empty save. If an older ".back" with "coins" at "3" exists, the player is rolled back to "3" instead.

With the change, the same input returns "5" in both variants. Reading becomes its own step in `tryReadSaveFile`, and the backup moves to `backUpMainFile`, which catches and logs its own exception. The backup only protects a later load, so its failure is no reason to distrust content that has already been parsed.

The third gap concerns a missing main file. The present code goes straight to "Creating fresh savefile", and `save` begins by writing to ".tmp". If the very first copy to the main file failed, `save` left the complete values in ".tmp", and the next load overwrites them with an empty save. The comment in `save` says that `load` picks the ".tmp" file up if the main file cannot be read, but a main file that was never created does not count as such a case today. I therefore try ".tmp" before creating anything.

I do not extend this to ".back". A missing main file with a ".back" beside it can simply mean that someone deleted the save in order to start over, and today that gives an empty save. Restoring the backup there would quietly undo the deletion. `mainFileExists` records the state at the start of the load, and ".back" is considered only when the main file was present but unreadable.

The order of candidates stays main file, ".tmp", ".back". An existing ".tmp" comes from the latest save attempt, because every attempt writes it and a successful one deletes it, so it is newer than the backup made at load time. When the main file is readable, a leftover ".tmp" is still ignored. Preferring it there would be a separate decision about what a failed save means, and I leave that alone.

I considered keeping the recursion and adding an attempt counter, or deleting each bad copy before retrying. A counter would stop the loop, but it would still mix copy failures with parse failures. Deleting bad copies would turn a temporary read error into a permanent loss. Trying a fixed list of at most three files is easier to follow, and it also means that a copy is parsed before it overwrites the main file, whereas today ".tmp" is copied over the main file and deleted before anyone knows whether it is readable.

`tryRecoverFrom` parses the copy first and then writes it over the main file. If that write throws, the exception currently leaves the catch block and the constructor fails. In the new version the exception is logged and the parsed content is returned, so the session can run on the recovered values. The copy also stays where it is, because the ".tmp" file is deleted only after the main file has been restored and `backUpMainFile` has run. A failed restore must not reach `backUpMainFile`, since that would push the damaged main file over ".back", and keeping both calls after `CopyFile` in the same `try` ensures this.

The last gap is a file that parses but cannot be served. The comment on `saveFileDictionary` already states that `ToDictionary` throws if two entries share a key, and a null key is rejected as well. That exception comes from `refreshLookup`, after `load` has returned, so no recovery applies and the save fails on every start. Nothing in the XML itself prevents such entries, for example after a manual edit. With "coins" stored as "5" and then again as "7", the constructor throws today; with the change it opens and "coins" is "5".

I repair such files instead of treating them as unreadable, because falling back to an older copy over one bad entry would discard every other value. `DropUnusableEntries` belongs on `SerializableSaveFile` next to `DeleteKey`, since both work on the entry list. It keeps the first entry for each key and returns the number removed, so that `tryReadSaveFile` can log it. The file on disk keeps its duplicates until the next `Save`, which is harmless because every read applies the same repair. A deserialized result of null also counts as unreadable now, instead of reaching the constructor.

The ".tmp" and ".back" names are needed in several methods now, so they become readonly fields. They have to be assigned before `load` runs, which fixes their position in the constructor. `load` no longer needs its `path` parameter, because the only path it receives is `savePath`. The XML that `save` writes and the file names stay the same, so existing saves open as before. An unreadable ".tmp" may now remain on disk after recovery from ".back", but the next save overwrites it and then removes it.

Tests can use an `IFileSystem` fake that holds text in memory and can fail chosen copies. They should pin down that two unreadable copies end in an empty save, and that a failing backup copy leaves both the returned values and the main file intact. They should also check that a lone ".tmp" is restored and then deleted, that a lone ".back" still gives an empty save, and that a failed restore keeps the source copy. A final case should load repeated and missing keys and check that the first value wins and the other entries survive.

@@ -3,7 +3,9 @@
  * constructor resolves the path, loads or creates the file, and builds a dictionary used by every
  * lookup. Setters store each value as its ToString text, update the entry list and rebuild the
  * dictionary. Nothing reaches disk until Save. Save writes a ".tmp" file first and then copies it
- * over the real file, and load uses that file and a ".back" copy to recover from unreadable XML.
+ * over the real file. Load falls back to a readable ".tmp" file, and then to the ".back" copy of
+ * the last file it read, when the real file is unreadable. When the real file is missing, only
+ * ".tmp" is considered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,30 @@
             // Every entry with that key is removed, duplicates included.
             Entries.RemoveAll(s => s.Key == key);
         }
+
+        /// <summary>
+        /// Removes entries without a key and every entry whose key already appeared earlier in the
+        /// list, so the first entry of each key stays. Returns the number of removed entries.
+        /// </summary>
+        public int DropUnusableEntries()
+        {
+            var seenKeys = new HashSet<string>();
+            return Entries.RemoveAll(s => s == null || s.Key == null || !seenKeys.Add(s.Key));
+        }
     }
 
     public class SaveFileX : IPlayerPrefs, IClosableSaveFile
     {
         private readonly SerializableSaveFile saveFile;
         private readonly string savePath;
+        // Holds the text of a save until it has been copied over the main file.
+        private readonly string tmpPath;
+        // Holds the last main file that could be read.
+        private readonly string backupPath;
         /// <summary>
         /// Rebuilt from Entries after each change. ToDictionary throws if two entries share a key,
-        /// so Entries must keep keys unique.
+        /// so Entries must keep keys unique. Files that break this rule are repaired while they are
+        /// read.
         /// </summary>
         private IDictionary<string, string> saveFileDictionary;
 
@@ -55,8 +72,11 @@
         public SaveFileX(string fileName, string baseFolder = null)
         {
             savePath = fileSystem.PersistentPath(baseFolder, fileName);
+            // load reads and writes all three files, so every path must be set before it runs.
+            tmpPath = savePath + ".tmp";
+            backupPath = savePath + ".back";
             // The entry list must exist before refreshLookup builds the dictionary from it.
-            saveFile = load(savePath);
+            saveFile = load();
             refreshLookup();
         }
 
@@ -195,29 +215,59 @@
         }
 
         /// <summary>
-        /// This creates the missing directory, and it writes and returns an empty save when no file
-        /// exists yet.
-        /// </summary>
-        private SerializableSaveFile load(string path)
-        {
-            var baseDir = System.IO.Path.GetDirectoryName(path);
+        /// This creates the missing directory and returns the first copy that can be read. The main
+        /// file comes first, then ".tmp", and then ".back" if the main file exists but is
+        /// unreadable. When none of them is usable, it writes and returns an empty save.
+        /// </summary>
+        private SerializableSaveFile load()
+        {
+            var baseDir = System.IO.Path.GetDirectoryName(savePath);
             if (!fileSystem.DirectoryExists(baseDir))
             {
                 Debug.Log("Creating base directory");
                 fileSystem.CreateDirectory(baseDir);
             }
 
-            if (!fileSystem.FileExists(path))
+            var mainFileExists = fileSystem.FileExists(savePath);
+            if (mainFileExists)
+            {
+                var mainContent = tryReadSaveFile(savePath);
+                if (mainContent != null)
+                {
+                    // The file has just been parsed, so ".back" receives a readable version.
+                    backUpMainFile();
+                    return mainContent;
+                }
+            }
+
+            // A leftover ".tmp" comes from the latest save attempt, so it is newer than ".back".
+            var recovered = tryRecoverFrom(tmpPath);
+            if (recovered == null && mainFileExists)
+            {
+                // Without a main file ".back" stays unused, so deleting the save by hand still
+                // leads to an empty one.
+                recovered = tryRecoverFrom(backupPath);
+            }
+
+            if (recovered == null)
             {
                 Debug.Log("Creating fresh savefile");
                 var serializableSaveFile = new SerializableSaveFile();
                 save(serializableSaveFile);
-								Debug.Log (fileSystem.FileExists(path));
+                Debug.Log(fileSystem.FileExists(savePath));
                 return serializableSaveFile;
             }
 			
+            return recovered;
+        }
+
+        /// <summary>
+        /// Reads and repairs one file without changing anything on disk. Returns null if the file
+        /// cannot be read or parsed.
+        /// </summary>
+        private SerializableSaveFile tryReadSaveFile(string path)
+        {
             var serializer = createXmlSerializerForSaveFile();
-            var backupPath = path + ".back";
             try
             {
                 Debug.Log("Try reading file");
@@ -227,32 +277,74 @@
                     Debug.Log(reader);
                     readSerializableSaveFile = serializer.Deserialize(reader) as SerializableSaveFile;
                 }
-                // Once the file parses, it is copied to ".back" so the last readable version is
-                // kept for recovery.
-                fileSystem.CopyFile(path, backupPath, true);
+                if (readSerializableSaveFile == null)
+                {
+                    Debug.Log("Save file has no content");
+                    return null;
+                }
+                // One bad entry should not cost the other values, so it is dropped here instead of
+                // making refreshLookup throw.
+                var droppedEntries = readSerializableSaveFile.DropUnusableEntries();
+                if (droppedEntries > 0)
+                {
+                    Debug.Log("Dropped entries with a missing or repeated key: " + droppedEntries);
+                }
                 return readSerializableSaveFile;
             }
             catch (Exception ex)
             {
                 Debug.Log(ex);
-                // Recovery tries a leftover ".tmp" from an interrupted save first, then the
-                // ".back" copy, and otherwise deletes the file. It then calls load again on the
-                // result.
-                var tmpPath = path + ".tmp";
-                if (fileSystem.FileExists(tmpPath))
-                {
-                    fileSystem.CopyFile(tmpPath, path, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the given copy and, if it is usable, restores the main file from it. Returns null
+        /// if the copy is missing or unreadable, and the main file is not touched in that case.
+        /// </summary>
+        private SerializableSaveFile tryRecoverFrom(string copyPath)
+        {
+            if (!fileSystem.FileExists(copyPath))
+            {
+                return null;
+            }
+            var content = tryReadSaveFile(copyPath);
+            if (content == null)
+            {
+                return null;
+            }
+            try
+            {
+                fileSystem.CopyFile(copyPath, savePath, true);
+                if (copyPath == tmpPath)
+                {
+                    // ".tmp" is deleted last, when its content is already in the main file.
+                    backUpMainFile();
                     fileSystem.DeleteFile(tmpPath);
                 }
-                else if (fileSystem.FileExists(backupPath))
-                {
-                    fileSystem.CopyFile(backupPath, path, true);
-                }
-                else
-                {
-                    fileSystem.DeleteFile(path);
-                }
-                return load(path);
+            }
+            catch (Exception ex)
+            {
+                // The content is already in memory, so it is used even if the main file could not
+                // be restored. The copy stays on disk for the next load.
+                Debug.Log(ex);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Copies the main file to ".back". Call this only when the main file is known to be
+        /// readable. A failure is only logged, because the main file itself is still intact.
+        /// </summary>
+        private void backUpMainFile()
+        {
+            try
+            {
+                fileSystem.CopyFile(savePath, backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex);
             }
         }
 
@@ -273,7 +365,6 @@
             }
             // Writing to ".tmp" first means a failure during the write leaves the real file
             // untouched.
-            var tmpPath = savePath + ".tmp";
             try
             {
                 fileSystem.WriteTextToFile(tmpPath, sB.ToString());
@@ -283,7 +374,7 @@
             catch (Exception)
             {
                 // On failure the ".tmp" file is written again and left in place, where load picks
-                // it up if the main file cannot be read.
+                // it up if the main file is missing or cannot be read.
                 fileSystem.WriteTextToFile(tmpPath, sB.ToString());
             }
         }
